When the active 3D sheet names a control context whose display split button is not the default one, that button shows the sheet's current mode but is never enabled or disabled with the commands. It can stay greyed out while a 3D sheet is active, or stay available after the user moves to a sheet that is not 3D. The display button of every context that an active 3D sheet has named should follow the availability of the commands, including after that sheet is left. A sheet whose named context is not loaded should simply have no button to update.

The job of this class is to keep the display split button in step with the active 3D sheet, and that has two halves: whether the button is available, and which mode it shows. In the present code the halves do not necessarily land on the same control. Availability goes to `DisplaySplitButton`, the cached default, while the mode goes to a button looked up through the sheet's own `DisplayUIIdentifier`.

When both routes lead to the same control, nothing is wrong. When they differ, the button belonging to the sheet gets its mode refreshed but its `Enabled` is never assigned here. The default button meanwhile is switched on and off correctly. So the control that matters most to the user at that moment is the one whose availability is left to chance.

Take two contexts, A and B, where the cached button lives in A, and a 3D sheet whose `DisplayUIIdentifier` is B. Suppose B's button starts with `Enabled` false. On an update under the present lines, A's button gets true, while B's button is found, has its mode mirrored and stays false. Under the new lines A's button gets true as before, B is recorded, and B's button gets true in that same update.

Now the user moves to a sheet that is not a `ModelSheet3D`. The command's `Enabled` becomes false, and today only A's button receives it. If B's button was true for some other reason, it stays true, offering display modes for a sheet that has none. With the new lines B is still on record, so its button receives false along with A's.

That second step is why assigning `Enabled` right beside the mode is not enough. That branch only runs with an active 3D sheet that names a context, so it could enable the button but could never disable it. Once the sheet is left, nothing in the current state says which context it used. The command therefore has to remember the identifiers it has met.

I choose to remember context identifiers rather than button objects. Holding the buttons would save a lookup, but it would also mean writing to a control whose context may have been unloaded or rebuilt since. The mode update already looks its button up on every pass, so doing the same for availability fits the way the class works. The list should hold only a handful of entries, one for each distinct context named.

Another route would be to make `DisplaySplitButton` itself return the active sheet's button. I leave it alone, because it is protected and derived commands may rely on it being the cached default. It would not solve the leaving case either, since with no 3D sheet active the property would have to fall back and the old button would again be forgotten. The default button keeps getting `Enabled` exactly as now.

The order inside `OnUpdateUI` matters. The active sheet's context has to be recorded before availability is copied out, otherwise a button would only catch up on the second update after its sheet appears. I also keep availability ahead of the mode, which is the order the method follows today. If the sheet names the same context as the default button, that button may be assigned twice, but with the same value both times.

Both availability and mode now need to go from a context identifier to its button, so that lookup belongs in one method. It keeps the existing preference: the `CommandViewDisplay` control first, and the `CommandRenderingShadedWithEdges` control only if the first is not a split button. Having one lookup also guarantees that the button being enabled is the same one whose mode is mirrored, which is the very property that is missing now.

The present lookup indexes `ControlContexts` with the sheet's identifier without asking whether that context is loaded. What the collection does with an unknown key still has to be checked, but neither an exception nor a null result followed by a dereference would be useful in a UI refresh. Remembering identifiers makes this case more likely to matter, because a recorded context may be gone by a later update. The shared lookup therefore asks `Contains` first and yields null, and both callers then skip the button.

A few inputs record nothing: no model document, an active sheet that is not a `ModelSheet3D`, or a null `DisplayUIIdentifier`. Availability still goes to whatever was recorded earlier, which is the point of the record. A context that no active 3D sheet has named yet is also left alone, because the command has no grounds to touch its button. I say so in the header comment so nobody reads the rule as covering every loaded context.

The record belongs to each command instance, just like the cached button. Several commands derive from this class, among them the shaded, wireframe and realistic ones, and each would keep its own small list. They compute `Enabled` the same way unless one overrides it, so they should agree on the value they write. A static list would share a little state, but it would outlive the application object passed to the constructor, so I prefer the instance field.

The derived commands need no change. They call `SetDisplay` with a display option, and that method still sets the sheet's `Display` and redraws. Everything new is private, so the surface they build on stays as it is. The only new import is `System.Collections.Generic`, for the list of identifiers.

A test should set up two contexts with a split button each, let the default sit in A and activate a 3D sheet naming B. It should pin that one update enables both buttons, that moving to a sheet of another kind disables both, and that returning enables them again. A further case should name a context that is not loaded and check that the update completes with the default button still enabled. Dropping B after it was recorded deserves the same check.

@@ -1,13 +1,16 @@
 /*
  * Base for commands that switch the display mode of the active 3D model sheet and keep the display
  * split button in step with that mode. Derived commands call SetDisplay when executed, which sets
- * the sheet's Display and redraws. OnUpdateUI then copies Enabled onto the button and mirrors the
- * sheet's current mode into the split button's CurrentIndex. Enabled depends only on the active
- * sheet being a ModelSheet3D, and the commands report themselves as not exclusive.
+ * the sheet's Display and redraws. OnUpdateUI then copies Enabled onto the display buttons and
+ * mirrors the sheet's current mode into the CurrentIndex of the button in the control context that
+ * the sheet names. The buttons that follow Enabled are the default one and those of every context
+ * that an active 3D sheet has named so far; other contexts are left alone. Enabled depends only on
+ * the active sheet being a ModelSheet3D, and the commands report themselves as not exclusive.
  */
 namespace Autodesk.Catalyst.UI.Common.Commands.View
 {
     using System;
+    using System.Collections.Generic;
 
     using Autodesk.Catalyst.Components.Controls.Objects;
     using Autodesk.Catalyst.Components.Framework.Objects;
@@ -23,6 +26,11 @@
         }
 
         #region Properties
+
+        // Identifiers of the control contexts that active 3D sheets have named so far. They are
+        // kept so that the display buttons of these contexts can still be disabled once no 3D
+        // sheet is active.
+        private readonly List<string> mSheetContextIds = new List<string>();
 
         private RibbonControlSplitButton mDisplaySplitButton;
         protected RibbonControlSplitButton DisplaySplitButton
@@ -74,6 +82,11 @@
                 this.DisplaySplitButton.Enabled = Enabled;
             }
 
+            // The active sheet's context is recorded first, so that its button is covered in the
+            // same update in which the sheet is first seen.
+            RememberSheetContext();
+            UpdateSheetButtonsEnabled();
+
             if (this.ModelDocument != null)
             {
                 ModelSheet3D sheet = this.ModelDocument.ActiveSheet as ModelSheet3D;
@@ -84,16 +97,7 @@
                     string commandDocId = sheet.DisplayUIIdentifier;
                     if (commandDocId != null)
                     {
-                        var modelingContext = this.Application.ControlManager.ControlContexts[commandDocId];
-
-                        // As in DisplaySplitButton, the view-display identifier is tried before
-                        // the shaded-with-edges one.
-                        var splitButton = modelingContext.ControlDefinitions.RibbonControls[Names.Commands.CommandViewDisplay] as RibbonControlSplitButton;
-
-                        if (splitButton == null)
-                        {
-                            splitButton = modelingContext.ControlDefinitions.RibbonControls[Names.Commands.CommandRenderingShadedWithEdges] as RibbonControlSplitButton;
-                        }
+                        RibbonControlSplitButton splitButton = FindDisplaySplitButton(commandDocId);
 
                         if (splitButton != null)
                         {
@@ -199,6 +203,72 @@
             }
         }
 
+        /// <summary>
+        /// Records the control context named by the active 3D sheet, so that its display button is
+        /// still reached after the sheet is left. Without a ModelDocument, a 3D sheet or a context
+        /// identifier nothing is recorded.
+        /// </summary>
+        private void RememberSheetContext()
+        {
+            if (this.ModelDocument == null)
+            {
+                return;
+            }
+
+            ModelSheet3D sheet = this.ModelDocument.ActiveSheet as ModelSheet3D;
+            if (sheet == null)
+            {
+                return;
+            }
+
+            string contextId = sheet.DisplayUIIdentifier;
+            if (contextId != null && !mSheetContextIds.Contains(contextId))
+            {
+                mSheetContextIds.Add(contextId);
+            }
+        }
+
+        /// <summary>
+        /// Copies Enabled onto the display button of every recorded context. The buttons are looked
+        /// up each time, so a context that is no longer loaded is skipped.
+        /// </summary>
+        private void UpdateSheetButtonsEnabled()
+        {
+            bool enabled = Enabled;
+
+            foreach (string contextId in mSheetContextIds)
+            {
+                RibbonControlSplitButton splitButton = FindDisplaySplitButton(contextId);
+                if (splitButton != null)
+                {
+                    splitButton.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the context is not loaded or has no display split button.
+        /// </summary>
+        private RibbonControlSplitButton FindDisplaySplitButton(string contextId)
+        {
+            if (!this.Application.ControlManager.ControlContexts.Contains(contextId))
+            {
+                return null;
+            }
+
+            var context = this.Application.ControlManager.ControlContexts[contextId];
+
+            // The view-display identifier is tried before the shaded-with-edges one.
+            var splitButton = context.ControlDefinitions.RibbonControls[Names.Commands.CommandViewDisplay] as RibbonControlSplitButton;
+
+            if (splitButton == null)
+            {
+                splitButton = context.ControlDefinitions.RibbonControls[Names.Commands.CommandRenderingShadedWithEdges] as RibbonControlSplitButton;
+            }
+
+            return splitButton;
+        }
+
         #endregion
     }
 }
